A resource can carry a nested file record that holds its own file name and format code, yet the extension rule only considers the resource's own two fields. When those give nothing, the answer is ".tmp", even if the nested record plainly names a ".pptx". A file handled under ".tmp" loses its type for anything that goes by extension.

Let the nested record supply the extension when the resource's own data cannot. Every extension found today must stay exactly as it is, and ".tmp" remains the last resort. An unusable nested name must not cause a failure.

GetExtName works from the item's own fileName and resourceFormat and then drops to ".tmp". The comment on that last step says it directly: with fileName null and resourceFormat "4", the result is ".tmp". The item may also hold a fileInfo record, whose comment says it repeats fields such as fileName and resourceFormat and that nothing keeps the two copies in step. So there is a real case where the item's copy is empty, the nested copy is filled in, and the method gives up although the answer is one property away.

The first decision is precedence. I want the nested record consulted only after both of the item's own fields have failed, not slotted in between the name and the format code. Putting the nested name ahead of the item's format code is tempting, because a real file name is more specific than a code. But an item whose own code already yields an extension could then start returning a different one. With the nested record last, the only results that can move are those that reach the ".tmp" fallback today, and that is the promise I want to make to callers.

The second decision is how to apply the rule twice. The steps for the nested record are the same as for the item: name first, then format code. I would rather not have two copies of that logic drifting apart, so the existing body becomes a private static helper that takes a fileName and a resourceFormat. It returns an empty string when neither helps, and GetExtName calls it once per source. The ".tmp" fallback has to move out of the helper into GetExtName, otherwise the first call would never come back blank and the nested record would never be reached.

Copying the nested values into the item's own blank fields would also work, but it has a side effect I do not want. A getter-like method would be altering a serializable object, and other readers of fileName would see a value that the item itself never had. Reading the record without touching either copy is safer, and a private static method adds nothing to the serialized state.

Take an item with fileName null, resourceFormat "4" and a fileInfo whose fileName is "lesson.pptx". Today it returns ".tmp"; afterwards the first call gives an empty string, the second reads the nested name, and the result is ".pptx". An item whose own fileName is "lesson.pptx" returns ".pptx" before and after, whatever fileInfo contains, because the second call is skipped.

Two edge cases concern the record itself. It may be null, so GetExtName checks that before reading it. It may also be blank: ResourceViewManager assigns a fresh ResourceFileInfo to a clip, and until its fields are filled such a record contributes nothing and ".tmp" still comes out. The other risk is Path.GetExtension, which on .NET Framework throws for characters that are illegal in a path. The nested name is not parsed today, so a bad one must not turn a harmless ".tmp" into an exception. I drop such a name and let the nested format code have its turn. The item's own name is treated as before.

One thing still has to be checked outside this class. If some caller builds a local path from the extension, a file saved earlier under ".tmp" would probably be looked for under its proper extension afterwards and perhaps fetched again. That follows from the wanted behaviour, but it is worth knowing before release. The comments need care too: the file header and the fileInfo summary should both state the new order, since the latter now has a consumer that prefers one copy over the other.

Tests should pin the order more than the individual mappings. I would cover an own name beating a different nested name, an own format code that yields an extension beating a nested name, and a nested name rescuing an item that has only code "4". I would add a nested format code used when the nested name is null or contains an illegal character such as '|', and ".tmp" for both a null record and an empty one.

@@ -3,9 +3,9 @@
  * each step holds two lists of ResourceItem, and an optional OpenTextBookInfo describes the linked
  * textbook. Course answers two lookups for callers: which URL opens the textbook, and which
  * resource has a given id, found by searching the nested step lists. ResourceItem adds a rule that
- * works out a file extension from its file name or, failing that, its format code, with a final
- * fallback so it never returns an empty result. ResourceFileInfo is a nested file record that a
- * resource may carry.
+ * works out a file extension from its file name or, failing that, its format code, then tries the
+ * same two fields of its nested file record, with a final fallback so it never returns an empty
+ * result. ResourceFileInfo is the nested file record that a resource may carry.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +186,8 @@
         /// <summary>
         /// May be null. This nested record repeats some of the item's own fields, such as fileId,
         /// fileName and resourceFormat, and nothing in this class keeps the two copies in step.
+        /// GetExtName prefers the item's own copy and reads this one only when that copy yields no
+        /// extension.
         /// </summary>
         public ResourceFileInfo fileInfo { get; set; }
         /// <summary>
@@ -221,6 +223,35 @@
         /// </summary>
         /// <returns></returns>
         public string GetExtName()
+        {
+            var extName = ResolveExtName(fileName, resourceFormat);
+            // The nested record is asked only when the item's own fields gave nothing, so it can
+            // replace the ".tmp" fallback but never an extension the item itself provides.
+            if (string.IsNullOrWhiteSpace(extName) && fileInfo != null)
+            {
+                var nestedName = fileInfo.fileName;
+                // Path.GetExtension may throw on characters that are illegal in a path; such a
+                // nested name is ignored and only the nested format code is used.
+                if (nestedName != null && nestedName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    nestedName = null;
+                }
+                extName = ResolveExtName(nestedName, fileInfo.resourceFormat);
+            }
+            // The final fallback means the method never returns an empty string: with fileName
+            // null, resourceFormat "4" and no fileInfo, the result is ".tmp".
+            if (string.IsNullOrWhiteSpace(extName))
+            {
+                extName = ".tmp";
+            }
+            return extName;
+        }
+
+        /// <summary>
+        /// Applies the extension rule to one pair of file name and format code; the result is
+        /// empty when neither of them gives an extension.
+        /// </summary>
+        private static string ResolveExtName(string fileName, string resourceFormat)
         {
             var extName = string.Empty;
             // The extension taken from fileName comes first and includes its dot, so "lesson.pptx"
@@ -249,12 +280,6 @@
                         break;
                 }
             }
-            // The final fallback means the method never returns an empty string: with fileName
-            // null and resourceFormat "4", the result is ".tmp".
-            if (string.IsNullOrWhiteSpace(extName))
-            {
-                extName = ".tmp";
-            }
             return extName;
         }
     }
